When the SIAC radio test refuses a card because its radio memory is not clear, the error gives only the card number. The operator cannot tell whether the card holds leftover controls or a station is missing from the selected control master. The error should also say which stations the offending records came from, all of them, each once and in visited order.

The clear check walks over the collected radio records and decides for each whether it comes from an accepted station: Clear, Check, the DControl station with code 124, or one in the selected radio test control master. On the first record that fails, it shows the card number followed by " does not have clear radio memory!", sets displayProcessedPunch to false and breaks out. The failing record is in hand at that moment, with its mode and control code, yet none of that reaches the operator. Because of the break, any further offending records are never looked at.

The two likely causes need different remedies. A card still holding last week's controls has to be cleared, while a test beacon that is not in the chosen control master calls for a different setup. Naming only the first failing station would be a smaller change, but it could mislead: one foreign station looks like a setup gap, whereas a run of controls looks like an uncleared card. So I let the loop finish, collect the failing stations and show one error after it. Calling ShowError once per record would be simpler still, but a later message may well replace an earlier one, so a single combined text is safer.

Take card 8001234 with Control 31 at visited order 1, Control 45 at order 2 and a Clear record at order 3, with neither control in the selected master. Today the text is "8001234 does not have clear radio memory!" and nothing more. With the change it becomes "8001234 does not have clear radio memory! Found: Control 31, Control 45", provided FormatEnumName leaves a single word such as Control as it is, which it probably does. If the order 2 record arrives before the order 1 record, the text is the same, because I sort by VisitedOrder instead of relying on the order in which the dictionary hands out its values.

A few edges matter. If Control 31 is recorded twice, it is listed once, since the repeat tells the operator nothing new. A record whose station mode turns into an empty string is named "Unknown" along with its code, so the list never has a nameless entry. A card carrying a whole course gives a long line; I accept that, because cutting it short would hide exactly the detail that separates the two causes. The existing comment about the first failing record is no longer true and has to be reworded.

Which cards pass does not change: the conditions that accept a station stay as they are, and one failing record still blocks processing. A test should pin down that a card with only accepted records shows no error, that two foreign stations are both named in visited order even when received in reverse, that a repeated station appears once, and that the beginning of the message keeps its present wording.

@@ -517,10 +517,12 @@
                                 bool displayProcessedPunch = true;
                                 // Each radio record must come from a Clear or Check station, a
                                 // DControl station with control code 124, or a station in the
-                                // selected radio test control master. The first record that fails
-                                // shows an error and blocks processing.
+                                // selected radio test control master. Any record that fails blocks
+                                // processing, and one error names the stations of all failing
+                                // records, each once and in visited order.
                                 if (checkCardClearSiacRadioTest.Value) {
-                                    foreach (var punchData in siacRadioTestPunches.Values) {
+                                    var notClearStations = new List<string>();
+                                    foreach (var punchData in siacRadioTestPunches.Values.OrderBy(p => p.VisitedOrder.Value)) {
                                         var hasClearRadioStation = false;
                                         if (punchData.PunchStationMode == StationMode.Clear) {
                                             hasClearRadioStation = true;
@@ -537,10 +539,15 @@
                                             hasClearRadioStation = true;
                                         }
                                         if (!hasClearRadioStation) {
-                                            Application.ShowError(punchData.CardNumber.ToString() + " does not have clear radio memory!");
-                                            displayProcessedPunch = false;
-                                            break;
+                                            var stationText = RadioRecordStationText(punchData);
+                                            if (!notClearStations.Contains(stationText)) {
+                                                notClearStations.Add(stationText);
+                                            }
                                         }
+                                    }
+                                    if (notClearStations.Count > 0) {
+                                        Application.ShowError(punch.CardNumber.ToString() + " does not have clear radio memory! Found: " + string.Join(", ", notClearStations));
+                                        displayProcessedPunch = false;
                                     }
                                 }
                                 // The pending punch is copied before clearing, because clearing
@@ -579,6 +586,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the station of a radio record by its mode and control code, giving text such as
+        /// "Control 31".
+        /// </summary>
+        private string RadioRecordStationText(PunchData punchData) {
+            var modeName = punchData.PunchStationMode.ToString();
+            if (string.IsNullOrEmpty(modeName)) {
+                modeName = "Unknown";
+            } else {
+                modeName = CommonFunctions.FormatEnumName(modeName);
+            }
+            return modeName + " " + punchData.ControlCode;
+        }
+
         void CancelSiacRadioTest() {
             ClearPendingSiacRadioTestPunches();
         }
